The check for whether any screen is active spells out its own stack scan and then, on a miss, asks the typed check to do the same job again. Keep the rule for what counts as active in one place, with callers getting the same answers.

Today is_any_active walks s_screen_stack itself, skips null entries and returns true for the first screen that is idle or has a show in progress. If that loop finds nothing, it falls through to is_active< ScreenBase >(), which tests the same two properties. The final call can only confirm the miss, so the loop is redundant, and the idle-or-showing rule is written twice. Anyone who changes what counts as active has to change both copies, and changing only one would be masked or contradicted by the other.

I keep the call that is already there and drop the loop. The opposite choice, keeping the loop and returning false at the end, would also avoid the second scan but would leave the duplicated rule. Since is_any_active then rests wholly on is_active, I also tidy the way that method reports a hit: it returns sceen from a bool method and leans on Unity's implicit object-to-bool conversion. A plain true says what is meant and matches the false it returns at the end.

Take a stack holding one idle screen. Now the loop in is_any_active returns true; afterwards is_active< ScreenBase >() reaches its idle-or-showing branch and returns true. Take a stack holding one screen that is neither idle nor showing. Now the loop finds nothing, the typed check runs as well, and the result is false; afterwards only the typed check runs, and the result is still false. An empty stack gives false both ways.

The point to confirm is null entries: the loop skips them explicitly, and the typed check probably does the same before reading IsIdle, since it already runs over the same stack on every miss. UIManager branches on the negated result of is_any_active, so the answer must not shift. A test should pin down an empty stack, one idle screen, one screen still showing, and one screen in neither state, and compare is_any_active with is_active< ScreenBase > in each case.

@@ -237,7 +237,7 @@
             if ( sceen.IsIdle ||
                  sceen.IsShowInProgress )
             {
-                return sceen;
+                return true;
             }
         }
 
@@ -249,23 +249,6 @@
     /// </summary>
     public static bool is_any_active()
     {
-        int screen_count = s_screen_stack.Count;
-        for ( int i = 0; i < screen_count; ++i )
-        {
-            ScreenBase sceen = s_screen_stack[ i ];
-            
-            if ( sceen == null ) 
-            {
-                continue;
-            }
-
-            if ( sceen.IsIdle ||
-                 sceen.IsShowInProgress )
-            {
-                return true;
-            }
-        }
-
         return is_active< ScreenBase >();
     }
 
